The update script that removes the fixed list of rules cleans up too much. Its last step deletes every changeset data row that no rule links to, including rows that were already unlinked for reasons unrelated to these rules. Those deletions also count as a change, so a database holding none of the listed rules can still get the metadata script recorded. The cleanup should only touch changeset data that was linked to the listed rules and has no other rule left, and metadata should be recorded only when rows belonging to those rules were deleted.

The script deletes the links of the listed rules, then the rules, then changeset data. The first two statements are restricted by the rule id placeholders, but the third is not: its only condition is that no row in `rules_changeset_data` points at the changeset data row. It asks whether a row is unlinked now, not whether this script unlinked it. Anything that was already unlinked before the update goes too.

The same breadth leaks into the decision that follows. `updatedRows` is what `ExecuteNonQueryAsync` returns for the whole script, and as I understand the SQLite provider, that is the sum over its statements. Take a database with none of the listed rules and three stray changeset data rows. Under the present lines the deletes affect zero, zero and three rows, so `updatedRows` is 3 and the metadata step runs although no rule went away. Under the new lines nothing is collected for those rules, all three deletes affect zero rows, the strays stay, and the metadata step is skipped.

The difficulty is ordering. Once the links are deleted, nothing in the database says which changeset data belonged to the listed rules. Deleting the changeset data first would avoid that, but the links would briefly point at missing rows, which a foreign key would probably reject, and the check for other rules would need a second exclusion list. So I keep the present delete order and note the linked ids beforehand.

I hold those ids in a temporary table rather than reading them into a collection. A rule may have many changeset data rows, and passing them back as parameters would put a second, unbounded list of placeholders into the SQL. A temporary table also spares me from assuming how `changeset_data_id` is stored, because the value is copied by SQLite from one column to another. The column is declared without a type for the same reason. The final delete then needs both conditions: the id is among the collected ones, and no link remains.

A second example covers the shared case. Suppose one listed rule links to two changeset data rows, one of them also linked by a rule that stays, and one unrelated stray row exists. The present script deletes two links, one rule, the exclusive row and the stray, for a total of 5. The new script gives 4: the stray is not among the collected ids, and the shared row is collected but still has a link, so `NOT EXISTS` protects it just as it does today.

The collecting has to be executed apart from the deletes. Its `INSERT` affects rows of its own, and if it shared a script with the deletes those rows would flow into `updatedRows`. I therefore reuse the one command, with its parameters and its timeout of 300, and change `CommandText` between executions. Only the result of the delete script is assigned to `updatedRows`. Dropping the table is a separate execution too, so that it cannot disturb the count.

If an earlier attempt fails midway on the same connection, the temporary table could still be there, so the collecting script starts by dropping it if it exists. The table is qualified with `temp`, which keeps it out of the stored schema. I do not open a transaction here, because whatever runs the update scripts probably handles that already, and nesting one would be a separate decision. The placeholder text is now needed by two scripts, so it comes from one place and stays aligned with the `@x` parameter names.

A test should pin down four outcomes: a stray row survives, a shared row survives, a row used only by listed rules disappears, and a database with only strays records no metadata. It should also check that the temporary table is gone afterwards. The opening comment and the one about zero rows both need narrower wording, since they describe the cleanup more broadly than it will behave.

@@ -1,7 +1,8 @@
 /*
- * Deletes a fixed list of rule ids taken from the Core script, together with their links and any
- * changeset data left unlinked. It records a metadata script through the Core AddScriptAsync only
- * when the delete changed rows.
+ * Deletes a fixed list of rule ids taken from the Core script, together with their links and the
+ * changeset data that was linked to them and has no other rule left. Changeset data that was already
+ * unlinked is not touched. It records a metadata script through the Core AddScriptAsync only when
+ * rows belonging to these rules were deleted.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -16,9 +17,30 @@
     {
         public override int PragmaToVersion => Core.UpdateScripts.S20260803_RemoveBimRules.Version;
 
+        // Keeps the ids of the changeset data linked to the rules, because the links are deleted first.
+        private const string LinkedDataTable = "temp.removed_rules_changeset_data";
+
+        private string RuleIdPlaceholders(int rulesCount)
+        {
+            return string.Join(",", Enumerable.Range(0, rulesCount).Select(i => $"@x{i}"));
+        }
+
+        private string CollectLinkedChangesetDataSql(int rulesCount)
+        {
+            return $@"
+                DROP TABLE IF EXISTS {LinkedDataTable};
+
+                CREATE TABLE {LinkedDataTable} (id);
+
+                INSERT INTO {LinkedDataTable} (id)
+                SELECT DISTINCT changeset_data_id
+                FROM rules_changeset_data
+                WHERE rule_id IN ({RuleIdPlaceholders(rulesCount)});";
+        }
+
         private string DeleteRuleChangesetDataSql(int rulesCount)
         {
-            var indexRangesQuery = string.Join(",", Enumerable.Range(0, rulesCount).Select(i => $"@x{i}"));
+            var indexRangesQuery = RuleIdPlaceholders(rulesCount);
 
             return $@"
                 DELETE FROM rules_changeset_data WHERE rule_id IN ({indexRangesQuery});
@@ -26,7 +48,8 @@
                 DELETE FROM rules WHERE id IN ({indexRangesQuery});
 
                 DELETE FROM changeset_data
-                WHERE NOT EXISTS (
+                WHERE id IN (SELECT id FROM {LinkedDataTable})
+                AND NOT EXISTS (
                     SELECT 1
                     FROM rules_changeset_data rcd
                     WHERE rcd.changeset_data_id = changeset_data.id);";
@@ -35,9 +58,10 @@
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             var rules = Core.UpdateScripts.S20260803_RemoveBimRules.BimRuleIds;
-            var script = DeleteRuleChangesetDataSql(rules.Count);
+            var collectScript = CollectLinkedChangesetDataSql(rules.Count);
+            var deleteScript = DeleteRuleChangesetDataSql(rules.Count);
             int updatedRows;
-            using (var command = new SQLiteCommand(script, connection))
+            using (var command = new SQLiteCommand(collectScript, connection))
             {
                 int i = 0;
                 // Parameter names must match the placeholders built above, index for index.
@@ -49,10 +73,17 @@
                 }
                 command.CommandTimeout = 300;
                 command.CommandType = CommandType.Text;
+                await command.ExecuteNonQueryAsync();
+
+                // Run on its own, so that the collected rows are not counted as deleted ones.
+                command.CommandText = deleteScript;
                 updatedRows = await command.ExecuteNonQueryAsync();
+
+                command.CommandText = $"DROP TABLE {LinkedDataTable};";
+                await command.ExecuteNonQueryAsync();
             }
 
-            // Zero means nothing was deleted, so the metadata step is skipped.
+            // Zero means no row belonging to these rules was deleted, so the metadata step is skipped.
             if (updatedRows != 0)
             {
                 using (var metadataUpdater = new MetadataUpdater(connection))
